Looking up an installed application's version matches any uninstall entry whose display name merely contains the requested name. When one product's name is the beginning of another's, the lookup can return the other product's version, and the update check then compares the wrong numbers. Callers should be able to ask for a whole-name match, ignoring case. Lookups that don't ask for it must behave as they do today.

GetVersionFromRegistry walks the subkeys of one uninstall path and accepts the first one whose lower-cased DisplayName contains the lower-cased appName. That is forgiving when an entry carries extra words, but it cannot tell an application from a sibling whose name merely starts the same way. This matters in practice: one caller looks up an installer and an application using the same key list, and the application's name is the beginning of the installer's name. The second lookup can therefore be answered by the installer's entry.

Take a path holding "Sample App Installer" at 3.0.0, enumerated before "Sample App" at 1.2.0. Asking for "Sample App" today returns "3.0.0", because Contains is satisfied by the first entry and the loop returns at once. With a whole-name match requested, the first entry fails the comparison, the loop goes on, and the result is "1.2.0". The wrong hit also hides the fallback: if the first path has only the installer and the last path has the application, the present code never reaches keys.Last(), since the first result is not null. A whole-name lookup gets null from the first path and then searches the last.

I want this as an opt-in, through an optional trailing argument on GetInstalledVersion that defaults to false. Making the comparison strict for everyone would be simpler, but display names often include a version or an edition, and callers who rely on the partial match would suddenly get null. Preferring an exact hit and falling back to a partial one is also tempting, yet it would change results for existing callers and would still report the sibling's version when the wanted application is absent. With an explicit choice, absence comes back as null. Existing source calls with two arguments keep compiling; any assembly built separately against this one has to be rebuilt, because the method's signature does change.

For the strict comparison I use string.Equals with OrdinalIgnoreCase, so "sample app" still finds "Sample App", and the outcome does not depend on the current culture. I do not trim or strip anything: an entry named "Sample App 1.2" is not a whole-name match for "Sample App", and the parameter's description should say the full display name is compared. The partial branch keeps its ToLower and Contains test as it stands. An empty appName differs between the modes: today it matches the first subkey, while in strict mode it matches only an entry whose display name is missing or empty. The comment there has to say so, and the file's opening description needs to mention the second way of matching.

Tests should pin down the sibling case in both modes, the case-insensitive match, the move on to the last path when the first holds only a partial match, and null when no path has the whole name. A match without DisplayVersion should still give an empty string in either mode.

@@ -1,7 +1,8 @@
 /*
- * Finds the DisplayVersion of the first HKLM uninstall entry whose DisplayName contains an
- * application name, and tells whether a version string is newer than it. GetInstalledVersion
- * searches the first path of its list through GetVersionFromRegistry and falls back to the last;
+ * Finds the DisplayVersion of the first HKLM uninstall entry whose DisplayName contains, or on
+ * request equals, an application name, and tells whether a version string is newer than it.
+ * GetInstalledVersion searches the first path of its list through GetVersionFromRegistry and
+ * falls back to the last;
  * IsNewerVersionAvailable compares such a result with a candidate.
  */
 using System;
@@ -17,14 +18,20 @@
         /// Retrieves the installed version of the specified application from the registry,
         /// checking the first of the given uninstall key paths and then the last.
         /// </summary>
-        public static string GetInstalledVersion(string appName, List<string> keys)
+        /// <param name="appName">The application name to look for, ignoring case.</param>
+        /// <param name="keys">The uninstall key paths below HKLM.</param>
+        /// <param name="exactName">
+        /// True to accept only an entry whose full DisplayName equals appName, so that an application
+        /// is not confused with another whose name contains it; false to accept a partial match.
+        /// </param>
+        public static string GetInstalledVersion(string appName, List<string> keys, bool exactName = false)
         {
             // keys must hold at least one path, since First throws on an empty list; paths between
             // the first and last are never searched.
-            var installedVersion = GetVersionFromRegistry(keys.First(), appName);
+            var installedVersion = GetVersionFromRegistry(keys.First(), appName, exactName);
 
             if (installedVersion == null)
-                installedVersion = GetVersionFromRegistry(keys.Last(), appName);
+                installedVersion = GetVersionFromRegistry(keys.Last(), appName, exactName);
 
             return installedVersion;
         }
@@ -32,7 +39,7 @@
         /// <summary>
         /// Helper function to query a specified registry path for the version of the installed application.
         /// </summary>
-        private static string GetVersionFromRegistry(string registryKeyPath, string appName)
+        private static string GetVersionFromRegistry(string registryKeyPath, string appName, bool exactName)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
             {
@@ -43,10 +50,14 @@
                         using (RegistryKey subKey = key.OpenSubKey(subKeyName))
                         {
                             // Convert.ToString turns a missing value into "", so an entry without
-                            // DisplayName matches only an empty appName, and an empty appName
-                            // matches the first subkey enumerated.
+                            // DisplayName matches only an empty appName. An empty appName matches
+                            // the first subkey enumerated, or with exactName the first one whose
+                            // DisplayName is missing or empty.
                             string displayName = Convert.ToString(subKey.GetValue("DisplayName"));
-                            if (displayName != null && displayName.ToLower().Contains(appName.ToLower()))
+                            bool isMatch = exactName
+                                ? string.Equals(displayName, appName, StringComparison.OrdinalIgnoreCase)
+                                : displayName != null && displayName.ToLower().Contains(appName.ToLower());
+                            if (isMatch)
                             {
                                 // A match without DisplayVersion returns "" rather than null, so
                                 // GetInstalledVersion does not try the last path.
